Disposing the game host only stops the local server. Everything else that starting it set up for the process outlives it: the scene-load handler stays subscribed and keeps acting for a host that is gone, the address map setting still points at the stopped server, even where it held another value before, and each run leaves its own data directory in the temp folder. Disposing a host should take all of this back, so that a later host or other code in the same process is not affected. A data file still in use must not make disposal fail.

Start changes four things that outlive the call. It points Application.persistentDataPath at a fresh directory under the temp path, starts the server, writes AVATAR_ADDRESS_MAP into the environment and subscribes a lambda to SceneManager.sceneLoaded. Dispose is a single expression that calls Server.Stop(). So one of the four is taken back and the rest stay for as long as the process lives, or longer in the case of files on disk.

The handler is the most awkward leftover. It is an anonymous lambda that captures the local host, so nothing can unsubscribe it later, and it keeps the disposed host and its server object reachable through a static event. When a second host starts in the same process, both handlers run on every scene load. The FindObjectOfType check stops them from adding two spawners for the same scene, but the old handler still compares against the old server's SceneName. If the two servers name different scenes, the old one can add a PlayerSpawner to a scene that the new host would have left alone.

The cure is to make the handler a private instance method. An instance method group on the same host compares equal when it is subscribed and when it is removed, so Dispose can detach exactly its own handler. I could keep the lambda and store it in a delegate field, but that means a field that exists only for the removal, and the method reads more plainly. The condition and the object it creates stay the same; only the captured host becomes the instance itself.

The address map needs the old value, not just a blank. The constructor runs before Start writes the variable, so that is where I read it. Take a process where the variable is unset: today it still holds the three mappings to the stopped server after Dispose, and with the change it is unset again, because SetEnvironmentVariable with null removes a variable. If it held some value X beforehand, today X is lost for good, and with the change X is back. The name is now needed in three places, so it becomes a constant.

For the data directory I keep the path in the host and delete that path, rather than asking Application for it at the end, since another host may have moved it by then. Today three runs with their own GUIDs can leave three avatar- directories behind; with the change each run removes its own. The directory may never have been created if nothing was saved, hence the existence check. REST calls run on worker threads, so a file may still be open at that moment. An IOException or UnauthorizedAccessException is therefore swallowed: a leftover temp directory is a smaller evil than a Dispose that throws out of a using block and hides the real failure.

Order matters a little. The handler goes first, then the server stops, and only then is the map restored, so the mapping holds for as long as the server answers. The files go last, when the fewest writers should be left. Whether the HTTP side reads the setting on each request or only once still has to be checked; restoring it is right in both cases.

There are limits I accept. Two hosts alive at once would disturb each other, because disposing the first would restore the map under the second. They already share one data path and one scene manager, and both the example program and the test fixture hold a single host, so I do not design for that. Application.persistentDataPath itself keeps naming the removed directory until the next Start sets it. If Start throws halfway, the caller has no host to dispose, just as today.

Callers compile unchanged, as Start, Server, InTown and Dispose keep their signatures. A test should set AVATAR_ADDRESS_MAP to a known value, start and dispose a host, and check that the value is back and that the data directory is gone. A second test should load the town scene after disposal and find no new PlayerSpawner.

@@ -3,7 +3,8 @@
 // session's town scene loads, the host adds the one object of that scene that the start needs: the PlayerSpawner, which asks
 // the server for the player (and so for the town's networked objects). The addresses that the code names outside GameConfig
 // (the version check, the CDN configuration and the town API of the featured-town viewer) reach the stand-in through the
-// HTTP stand-ins' setting AVATAR_ADDRESS_MAP.
+// HTTP stand-ins' setting AVATAR_ADDRESS_MAP. Disposing the host takes back the scene handler, that setting and the data
+// directory, and stops the server.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -19,9 +20,16 @@
 {
     public sealed class GameHost : IDisposable
     {
-        private GameHost(LocalGameServer server)
+        private const string AddressMapSetting = "AVATAR_ADDRESS_MAP";
+
+        private readonly string dataPath;
+        private readonly string previousAddressMap;
+
+        private GameHost(LocalGameServer server, string dataPath)
         {
             Server = server;
+            this.dataPath = dataPath;
+            previousAddressMap = Environment.GetEnvironmentVariable(AddressMapSetting);
         }
 
         public LocalGameServer Server { get; }
@@ -30,20 +38,23 @@
 
         public static GameHost Start()
         {
-            Application.persistentDataPath = Path.Combine(Path.GetTempPath(), "avatar-" + Guid.NewGuid().ToString("N"));
-            GameHost host = new GameHost(LocalGameServer.Start());
+            string dataPath = Path.Combine(Path.GetTempPath(), "avatar-" + Guid.NewGuid().ToString("N"));
+            Application.persistentDataPath = dataPath;
+            GameHost host = new GameHost(LocalGameServer.Start(), dataPath);
             string rest = host.Server.Settings.RestPrefix;
-            Environment.SetEnvironmentVariable("AVATAR_ADDRESS_MAP", "https://version-check.example=" + rest + "version-check;" +
+            Environment.SetEnvironmentVariable(AddressMapSetting, "https://version-check.example=" + rest + "version-check;" +
                 "https://cdn.example/avatar/staging/config.json=" + rest + "config;https://town-api-staging.example/A=" + rest + "town");
-            SceneManager.sceneLoaded += (scene, mode) =>
-            {
-                if (scene.name == host.Server.Data.SceneName && UnityEngine.Object.FindObjectOfType<PlayerSpawner>() == null)
-                {
-                    new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>();
-                }
-            };
+            SceneManager.sceneLoaded += host.OnSceneLoaded;
             _ = AvatarInitializer.Instance;
             return host;
+        }
+
+        private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            if (scene.name == Server.Data.SceneName && UnityEngine.Object.FindObjectOfType<PlayerSpawner>() == null)
+            {
+                new GameObject("PlayerSpawner").AddComponent<PlayerSpawner>();
+            }
         }
 
         // Runs frames until the condition holds; real time passes between frames, as the REST calls run on worker threads.
@@ -62,6 +73,23 @@
             return true;
         }
 
-        public void Dispose() => Server.Stop();
+        // Takes back what Start set up; the address map stays in force until the server has stopped.
+        public void Dispose()
+        {
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            Server.Stop();
+            Environment.SetEnvironmentVariable(AddressMapSetting, previousAddressMap);
+            try
+            {
+                if (Directory.Exists(dataPath))
+                {
+                    Directory.Delete(dataPath, true);
+                }
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A worker thread may still hold a file; what is left in the temp directory does no harm.
+            }
+        }
     }
 }
